The brake, reverse and trunk lights can end up showing the wrong object. A light marked broken does not get its lit and unlit objects hidden again when the car body supplies new ones, so wreckage and a working lamp can overlap. A trunk brake pair without a crash object comes on and never goes off. Releasing the brake also blinks the reverse lights off and on within each frame.

Make every light show only what its state calls for. Releasing the brake should leave reverse lights alone, and a missing crash object should not stop brake or reverse switching.

Each light here is a set of three objects, ON, OFF and CRASH, and what I want from the class is simple: an unbroken light shows ON or OFF, and a broken one shows CRASH and nothing else. The present switching code only approximates that, because the rule is written out separately for each light in BreakOn, BreakOFF, BackON and BackOFF, and the copies do not agree with each other.

The first disagreement is over broken lights. BreakOn skips a broken light completely. BreakOFF sets its CRASH object active but never touches its ON and OFF objects. BackON and BackOFF skip a broken reverse light too. So the switches assume that the ON and OFF objects were hidden once, when the light broke, and that nothing has changed since.

That assumption is weak because the objects behind the fields are not fixed. The car manager destroys light objects and assigns those of the player's body mesh in their place. The summary on BrokeTailLighL says nothing in this class clears the broken flag, so a light broken before such a swap stays marked broken while its three objects are brand new. Whether a swap can really follow a crash in play still has to be checked, but the class should not depend on the answer.

Take tailLightBrakeL_is_broken as true, with a fresh body whose OFF object is active and whose CRASH object is inactive. Under the present lines BreakOn does nothing for that light, so an intact lamp is shown. BreakOFF then activates CRASH and leaves OFF active, so the wreckage and the intact lamp are drawn together. Under the new lines either call activates CRASH and deactivates both OFF and ON, which is the picture a broken light should give.

The second disagreement is the gate on the trunk brake pair. BreakOn enters that block when trunkLightBrakeL_OFF is assigned, while BreakOFF enters it when trunkLightBrakeL_CRASH is assigned. With an OFF object present and no CRASH object, BreakOn sets trunkLightBrakeL_OFF inactive and trunkLightBrakeL_ON active, and the next BreakOFF skips the pair, so the lamp stays lit for good. With both methods gated on the OFF object, BreakOFF makes OFF active and ON inactive again.

I choose the OFF object as the common gate rather than CRASH because it is one of the two objects an unbroken lamp actually needs. Gating on CRASH would make a pair without a crash object stop lighting at all, which loses something that works today. The opposite mismatch, a CRASH object without an OFF object, gains nothing from the present gate either: an unbroken left light would enter the block in BreakOFF and call SetActive on a missing object.

The third problem is that BreakOFF also drives the reverse lights. When the car is in gear 0 at speed 6 with the brake lights off, Update calls BreakOFF, which sets trunkLightRevL_ON inactive and trunkLightRevL_OFF active, and then BackON flips both straight back. The final state is right, but the objects are deactivated and activated again on every frame, so anything on them that reacts to being enabled restarts continuously. With the reverse part gone from BreakOFF, BackON finds the lamp already lit and its calls change nothing.

Dropping that part is safe within Update because one of BackON or BackOFF always runs after the brake decision. It does change what BreakOFF means for anyone calling it directly, since it is public: it now concerns brake lights only. I accept that, as the name says as much and BackOFF exists for the other job. The one thing BreakOFF did for reverse lights that BackOFF did not was to show the CRASH object of a broken one, so BackOFF and BackON have to take that over.

The remedy is a single private method, ShowLight, that takes whether the light should be lit, whether it is broken, and its three objects. All the switches go through it, and the decision about a broken light is then made in exactly one place. I keep the four public methods and their names, and each of them still lists which lights it governs, so the intent of each stays easy to read.

I consider a small class holding the three objects and the flag for each light, which would be tidier still. But the manager assigns to fields such as tailLightBrakeL_CRASH and trunkLightRevL_CRASH directly, and assets in the project probably carry references under those names too. Regrouping them would break those assignments and might lose the saved references, so passing the existing fields as arguments is the better bargain.

I also consider switching only when the brake or reverse state changes, which would cure the flicker as well. That would be wrong here, because after a body swap the new objects need to be put into the current state even if the driver has not touched anything. Applying the state each frame does that by itself, and setting an object to the active state it already has changes nothing.

One consequence of the new gate needs care. A trunk light can now reach the broken branch without a CRASH object, in BreakOn as well as in BreakOFF. ShowLight therefore tests crash before activating it, and such a light simply goes dark. For an unbroken light ShowLight leaves CRASH alone, as the present switches do, so a pair with no crash object lights and goes out normally.

Some comments have to follow the behaviour. The header says a broken light is skipped by the switches, the remark in Update explains the reverse lights in terms of BreakOFF turning them off, and the summary on BrokeTailLighL says later switches leave the light alone. None of these would hold any more. The summary on Start also claims OFF objects for all lights, which is only right for unbroken ones, so I word that more exactly as well.

A test should pin the final active states rather than the calls. For a broken tail light with all three objects initially active, both BreakOn and BreakOFF should leave only CRASH active, and the same should hold for a reverse light under BackON and BackOFF. A trunk pair with no CRASH object should light and then go out. Finally, BreakOFF after BackON should leave trunkLightRevL_ON active, which is the case that guards against the two concerns being mixed again.

@@ -2,8 +2,9 @@
  * Drives the brake, reverse and third lights by switching paired ON and OFF objects, with a CRASH
  * object shown once a light is broken. Update reads VehicleControl every frame to choose brake and
  * reverse states. City2017CarLight triggers call BrokeLight, which plays the glass sound and marks
- * one light broken. A broken light is then skipped by the on and off switches, so it keeps showing
- * its crash object. The trunk brake, third and top lights are optional and checked for null.
+ * one light broken. From then on the on and off switches show only its crash object, even when the
+ * light objects are replaced. The trunk brake, third and top lights are optional and checked for
+ * null.
  */
 using UnityEngine;
 
@@ -100,7 +101,7 @@
 	private AudioSource crashGlassAudio;
 
 	/// <summary>
-	/// Starts with all brake and reverse lights showing their OFF objects.
+	/// Starts with all unbroken brake and reverse lights showing their OFF objects.
 	/// </summary>
 	private void Start()
 	{
@@ -124,8 +125,8 @@
 		{
 			this.BreakOFF();
 		}
-		// BreakOFF above also switches reverse lights off, so this later call decides their final
-		// state each frame. Gear 0 at speed 5 or more turns them on.
+		// Reverse lights are decided here alone, independently of the brake lights above. Gear 0 at
+		// speed 5 or more turns them on.
 		if (this.car.speed >= 5f && this.car.currentGear == 0)
 		{
 			this.BackON();
@@ -138,30 +139,14 @@
 
 	public void BreakOn()
 	{
-		if (!this.tailLightBrakeL_is_broken)
-		{
-			this.tailLightBrakeL_OFF.SetActive(false);
-			this.tailLightBrakeL_ON.SetActive(true);
-		}
-		if (!this.tailLightBrakeR_is_broken)
-		{
-			this.tailLightBrakeR_OFF.SetActive(false);
-			this.tailLightBrakeR_ON.SetActive(true);
-		}
+		this.ShowLight(true, this.tailLightBrakeL_is_broken, this.tailLightBrakeL_ON, this.tailLightBrakeL_OFF, this.tailLightBrakeL_CRASH);
+		this.ShowLight(true, this.tailLightBrakeR_is_broken, this.tailLightBrakeR_ON, this.tailLightBrakeR_OFF, this.tailLightBrakeR_CRASH);
 		// The trunk brake pair is used only when trunkLightBrakeL_OFF is assigned, and then both
 		// sides are switched.
 		if (this.trunkLightBrakeL_OFF)
 		{
-			if (!this.trunkLightBrakeL_is_broken)
-			{
-				this.trunkLightBrakeL_OFF.SetActive(false);
-				this.trunkLightBrakeL_ON.SetActive(true);
-			}
-			if (!this.trunkLightBrakeR_is_broken)
-			{
-				this.trunkLightBrakeR_OFF.SetActive(false);
-				this.trunkLightBrakeR_ON.SetActive(true);
-			}
+			this.ShowLight(true, this.trunkLightBrakeL_is_broken, this.trunkLightBrakeL_ON, this.trunkLightBrakeL_OFF, this.trunkLightBrakeL_CRASH);
+			this.ShowLight(true, this.trunkLightBrakeR_is_broken, this.trunkLightBrakeR_ON, this.trunkLightBrakeR_OFF, this.trunkLightBrakeR_CRASH);
 		}
 		if (this.thirdLightOFF)
 		{
@@ -172,66 +157,13 @@
 
 	public void BreakOFF()
 	{
-		if (!this.tailLightBrakeL_is_broken)
-		{
-			this.tailLightBrakeL_ON.SetActive(false);
-			this.tailLightBrakeL_OFF.SetActive(true);
-		}
-		else
-		{
-			// A broken light keeps its CRASH object active on every call.
-			this.tailLightBrakeL_CRASH.SetActive(true);
-		}
-		if (!this.tailLightBrakeR_is_broken)
-		{
-			this.tailLightBrakeR_ON.SetActive(false);
-			this.tailLightBrakeR_OFF.SetActive(true);
-		}
-		else
-		{
-			this.tailLightBrakeR_CRASH.SetActive(true);
-		}
-		// Here the trunk pair is gated on trunkLightBrakeL_CRASH rather than the OFF object used
-		// in BreakOn.
-		if (this.trunkLightBrakeL_CRASH)
-		{
-			if (!this.trunkLightBrakeL_is_broken)
-			{
-				this.trunkLightBrakeL_ON.SetActive(false);
-				this.trunkLightBrakeL_OFF.SetActive(true);
-			}
-			else
-			{
-				this.trunkLightBrakeL_CRASH.SetActive(true);
-			}
-			if (!this.trunkLightBrakeR_is_broken)
-			{
-				this.trunkLightBrakeR_ON.SetActive(false);
-				this.trunkLightBrakeR_OFF.SetActive(true);
-			}
-			else
-			{
-				this.trunkLightBrakeR_CRASH.SetActive(true);
-			}
-		}
-		// Reverse lights are switched off here as well as in BackOFF.
-		if (!this.trunkLightRevL_is_broken)
-		{
-			this.trunkLightRevL_ON.SetActive(false);
-			this.trunkLightRevL_OFF.SetActive(true);
-		}
-		else
-		{
-			this.trunkLightRevL_CRASH.SetActive(true);
-		}
-		if (!this.trunkLightRevR_is_broken)
-		{
-			this.trunkLightRevR_ON.SetActive(false);
-			this.trunkLightRevR_OFF.SetActive(true);
-		}
-		else
-		{
-			this.trunkLightRevR_CRASH.SetActive(true);
+		this.ShowLight(false, this.tailLightBrakeL_is_broken, this.tailLightBrakeL_ON, this.tailLightBrakeL_OFF, this.tailLightBrakeL_CRASH);
+		this.ShowLight(false, this.tailLightBrakeR_is_broken, this.tailLightBrakeR_ON, this.tailLightBrakeR_OFF, this.tailLightBrakeR_CRASH);
+		// Gated on the same OFF object as in BreakOn, so a trunk pair that lights also goes out.
+		if (this.trunkLightBrakeL_OFF)
+		{
+			this.ShowLight(false, this.trunkLightBrakeL_is_broken, this.trunkLightBrakeL_ON, this.trunkLightBrakeL_OFF, this.trunkLightBrakeL_CRASH);
+			this.ShowLight(false, this.trunkLightBrakeR_is_broken, this.trunkLightBrakeR_ON, this.trunkLightBrakeR_OFF, this.trunkLightBrakeR_CRASH);
 		}
 		// The third light follows the brake state only when its OFF object is assigned.
 		if (this.thirdLightOFF)
@@ -244,30 +176,14 @@
 	public void BackON()
 	{
 		// Each side lights only while it is unbroken, so one broken side leaves the other working.
-		if (!this.trunkLightRevL_is_broken)
-		{
-			this.trunkLightRevL_OFF.SetActive(false);
-			this.trunkLightRevL_ON.SetActive(true);
-		}
-		if (!this.trunkLightRevR_is_broken)
-		{
-			this.trunkLightRevR_OFF.SetActive(false);
-			this.trunkLightRevR_ON.SetActive(true);
-		}
+		this.ShowLight(true, this.trunkLightRevL_is_broken, this.trunkLightRevL_ON, this.trunkLightRevL_OFF, this.trunkLightRevL_CRASH);
+		this.ShowLight(true, this.trunkLightRevR_is_broken, this.trunkLightRevR_ON, this.trunkLightRevR_OFF, this.trunkLightRevR_CRASH);
 	}
 
 	public void BackOFF()
 	{
-		if (!this.trunkLightRevL_is_broken)
-		{
-			this.trunkLightRevL_OFF.SetActive(true);
-			this.trunkLightRevL_ON.SetActive(false);
-		}
-		if (!this.trunkLightRevR_is_broken)
-		{
-			this.trunkLightRevR_OFF.SetActive(true);
-			this.trunkLightRevR_ON.SetActive(false);
-		}
+		this.ShowLight(false, this.trunkLightRevL_is_broken, this.trunkLightRevL_ON, this.trunkLightRevL_OFF, this.trunkLightRevL_CRASH);
+		this.ShowLight(false, this.trunkLightRevR_is_broken, this.trunkLightRevR_ON, this.trunkLightRevR_OFF, this.trunkLightRevR_CRASH);
 	}
 
 	public void BrokeLight(CarLightType type)
@@ -326,7 +242,29 @@
 	}
 
 	/// <summary>
-	/// Sets the broken flag first so later brake and reverse switches leave this light alone;
+	/// Puts one light into its current state. A broken light shows only its CRASH object whether or
+	/// not it should be lit; an unbroken one shows either ON or OFF.
+	/// </summary>
+	private void ShowLight(bool lit, bool broken, GameObject on, GameObject off, GameObject crash)
+	{
+		if (broken)
+		{
+			// Repeated on every call, because the objects can be replaced after the light broke.
+			// Without a CRASH object the light just goes dark.
+			if (crash)
+			{
+				crash.SetActive(true);
+			}
+			off.SetActive(false);
+			on.SetActive(false);
+			return;
+		}
+		off.SetActive(!lit);
+		on.SetActive(lit);
+	}
+
+	/// <summary>
+	/// Sets the broken flag first so later brake and reverse switches show only the CRASH object;
 	/// nothing in this class clears it, and its ON and OFF objects are hidden for good.
 	/// </summary>
 	private void BrokeTailLighL()
